Tax searches and lookups do not respect what the caller asks for. A search given a tax code or id returns every tax, because the search filter ignores all of its parameters. A dictionary lookup given neither a code nor an id quietly returns whichever tax the database yields first. A code lookup given a null code can come back with a tax that has no code. Searches should narrow by code and id the way the dictionary lookup already does. Lookups that identify no tax should return null rather than an arbitrary row.

The repository has two paths for finding taxes, and they disagree about filters. `GetImpuesto(Dictionary<string, object>)` reads the optional keys `codigo` and `impuestoId` and ANDs a condition for each onto `PredicateBuilder.True<Impuesto>()`. `BuildWhere`, which feeds `SearchFor`, starts from the same always-true predicate and returns it as it is. Whatever the caller puts in `parameterList` is thrown away. Its summary admits this, but a search hook that cannot filter by the two fields the entity is normally looked up by is a defect, not a design.

Example: `SearchFor` called with `codigo` set to "IVA" and any `orderBy`. Today `BuildWhere` returns the true predicate and `ExecuteSearch` gets every tax row. After the fix the criteria carry `x.Codigo == "IVA"` and only matching taxes come back. With `impuestoId` set to 3 as well, both conditions apply, as they already do in the dictionary lookup.

I want `BuildWhere` to be the single place where these two keys become a predicate. It converts them the same way the lookup does, with `Convert.ToString` and `Convert.ToInt32`. Keys it does not know are still ignored. An empty dictionary still means "everything", which is the right meaning for a search.

One thing has to stay working. Today `BuildWhere` never touches `parameterList`, so a null dictionary passed to `SearchFor` is harmless. Once the method calls `ContainsKey`, a null would throw. So a null dictionary returns the unfiltered criteria, as before. That is not a new guard for its own sake. It keeps the current result for a caller who passes no parameters at all.

The second problem is in the dictionary overload of `GetImpuesto`. When neither key is present, the criteria stay always-true and `FirstOrDefault()` picks whichever row the database returns first, with no ordering. That is a tax chosen at random, and the method looks like a success when it happens. A lookup needs something to identify the tax. So with neither `codigo` nor `impuestoId` present, the method now returns null, which callers already have to handle for "not found". I am leaving the rest of that method's body alone. It would be tidier to route it through `BuildWhere`, but the filtering it does is already correct. The only wrong case is the empty one, and that is the only case I need to change. A null dictionary still throws there, as it does now, because `ContainsKey` was already called on it.

The string overload has a related gap. With `codigo` null, the predicate becomes `x.Codigo == null`. Under the usual null semantics of the query provider, that probably matches a tax whose code column is empty and returns it as if it were the requested one. A null code identifies nothing, so that overload returns null up front. I am deliberately not treating blank or whitespace codes specially. A non-null string is still matched exactly, as the summary promises, and its behaviour stays as it is.

`pageCount` is still not passed on by `SearchFor`. That is a separate limitation and I am not touching it. The `SearchFor` summary does need rewording, though, because it calls the criteria "unfiltered", and that stops being true. The file header's claim that the search hooks "apply no filter" has to change for the same reason. The `BuildWhere` and `GetImpuesto` summaries must describe the new null results.

Tests should pin down several things. `BuildWhere` with `codigo` only, with `impuestoId` only, with both, and with an empty or null dictionary (all rows). `SearchFor` with `codigo` "IVA" returning only IVA rows. The dictionary `GetImpuesto` with an empty dictionary returning null, even when the table has rows. `GetImpuesto((string)null)` returning null even when some tax has a null code. The existing cases, a matching code or id returning that tax and a non-matching one returning null, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Serves Impuesto rows. The generic search hooks load no related entities and apply no filter, and
- * two lookups each return a single tax, one by a dictionary of code or id and one by code alone.
+ * Serves Impuesto rows. The generic search hooks load no related entities and filter by the optional
+ * codigo and impuestoId keys, and two lookups each return a single tax, one by a dictionary of code
+ * or id and one by code alone. A lookup given nothing that identifies a tax returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,36 @@
         }
 
         /// <summary>
-        /// Returns an always-true predicate, so every key in parameterList is ignored.
+        /// Filters by the optional keys codigo and impuestoId; both must match when both are given.
+        /// Any other key is ignored, and a null or empty parameterList matches every row.
         /// </summary>
         public override Expression<Func<Impuesto, bool>> BuildWhere(Dictionary<string, object> parameterList)
         {
             Expression<Func<Impuesto, bool>> criteria = PredicateBuilder.True<Impuesto>();
 
+            if (parameterList == null)
+            {
+                return criteria;
+            }
+
+            if (parameterList.ContainsKey("codigo"))
+            {
+                var codigo = Convert.ToString(parameterList["codigo"]);
+                criteria = PredicateBuilder.And(criteria, x => x.Codigo == codigo);
+            }
+
+            if (parameterList.ContainsKey("impuestoId"))
+            {
+                var impuestoId = Convert.ToInt32(parameterList["impuestoId"]);
+                criteria = PredicateBuilder.And(criteria, x => x.ImpuestoId == impuestoId);
+            }
+
             return criteria;
         }
 
         /// <summary>
-        /// pageCount is not passed on. Only the unfiltered criteria and the orderBy string reach
-        /// ExecuteSearch.
+        /// pageCount is not passed on. Only the criteria built from parameterList and the orderBy
+        /// string reach ExecuteSearch.
         /// </summary>
         public override List<Impuesto> SearchFor(Dictionary<string, object> parameterList, int pageCount, string orderBy)
         {
@@ -54,11 +73,16 @@
 
         /// <summary>
         /// codigo and impuestoId are both optional, and both must match when both are given. With
-        /// neither key, the first row the database returns is used. Returns null when nothing
-        /// matches.
+        /// neither key nothing identifies a tax, so null is returned instead of an arbitrary row.
+        /// Returns null when nothing matches.
         /// </summary>
         public Impuesto GetImpuesto(Dictionary<string, object> parameters)
         {
+            if (!parameters.ContainsKey("codigo") && !parameters.ContainsKey("impuestoId"))
+            {
+                return null;
+            }
+
             Expression<Func<Impuesto, bool>> criteria = PredicateBuilder.True<Impuesto>();
 
             if (parameters.ContainsKey("codigo"))
@@ -77,10 +101,16 @@
         }
 
         /// <summary>
-        /// Matches codigo exactly and returns null when no tax has that code.
+        /// Matches codigo exactly and returns null when no tax has that code. A null codigo
+        /// identifies no tax and also returns null.
         /// </summary>
         public Impuesto GetImpuesto(string codigo)
         {
+            if (codigo == null)
+            {
+                return null;
+            }
+
             Expression<Func<Impuesto, bool>> criteria = PredicateBuilder.True<Impuesto>();
 
 
